Loading a save that lacks one of the collection keys, such as a save written before a field existed, or one whose collection was stored as null, leaves that collection null on the loaded GameSaveData. Game code then has to null-check every collection after each load. After any load, every collection should be usable, and empty when the file had no data for it. Anything that was actually saved must stay as it is.

ReadObject<T>(reader, obj) walks reader.Properties. For each key it knows, it assigns the whole collection read from the file. Unknown keys go to reader.Skip(). A key missing from the file is never visited, so its field keeps its earlier value. On a fresh load, ReadObject<T>(reader) builds a new GameSaveData, and the comment there says outright that a collection the constructor leaves unset stays null. A key that is present but holds null also overwrites the field with null. So a save from an older build, or one where a collection was null at write time, gives a GameSaveData whose collections may be null. Every caller then has to guard each one.

I want to fill the gap in the loader and leave the format alone. After the property loop, one private static helper gives each of the seven collections a new empty HashSet<System.String> or Dictionary if it is still null. I call it at the end of ReadObject<T>(reader, obj). Both the fresh-load path and the load-into-existing-object path go through that method, so one call covers both. I also consider changing WriteObject to leave out null collections, so the constructor default survives. That would not help saves already on disk, and it would change what gets written. The read side is the place that sees every old file.

The helper builds the same collection types that the reads already assign to these fields. So whatever the declared field types are, they accept the new values, just as they accept reader.Read results today. Collections that came from the file are never touched, since each fill is guarded by a null check. Unknown keys are still skipped. The key names in ES3PropertiesAttribute, WriteObject and the write side stay unchanged, so files written after this load exactly as before. The comment in ReadObject<T>(reader) becomes wrong and needs to say that null collections are now replaced with empty ones. The constructor may already set some collections, which is probably true for some of them. In that case nothing changes for those, because the helper only acts on null.

Take a file that holds only unlockedCharacters with two names, loaded through ReadObject<T>(reader). Today unlockedCharacters has those two entries, and enemiesKilled, intGameData and the rest are whatever the constructor assigned, null if unset. With the helper, unlockedCharacters still has its two entries, and each collection the constructor left null becomes empty, so intGameData.Count is 0. Now take a file where boolGameData is stored as null. Today the field becomes null even if the constructor had set it. Afterwards it is an empty Dictionary<System.String, System.Boolean>. That is the one visible difference for files that do contain the key.

A test should load a save that lacks several keys and assert those collections are non-null and empty. It should load a save with an explicit null collection and assert it comes back empty. It should also assert that populated collections round-trip with the same contents. For the load-into path, it should check that an existing object's null collections get filled, while ones it already held stay the same instances when the file lacks those keys.

@@ -72,15 +72,40 @@
 						break;
 				}
 			}
+			// Collections the file did not supply, or stored as null, are left empty
+			// rather than null.
+			FillMissingCollections(instance);
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
 		{
-			// Fields absent from the file keep whatever the GameSaveData constructor assigns,
-			// which is null for any collection it leaves unset.
+			// Fields absent from the file keep whatever the GameSaveData constructor assigns;
+			// any collection still null afterwards is replaced with an empty one.
 			var instance = new GameSaveData();
 			ReadObject<T>(reader, instance);
 			return instance;
+		}
+
+		/// <summary>
+		/// Gives every collection that is still null an empty instance, so saves written before a
+		/// field existed load without null collections. Collections that hold data are kept as read.
+		/// </summary>
+		private static void FillMissingCollections(GameSaveData instance)
+		{
+			if(instance.unlockedCharacters == null)
+				instance.unlockedCharacters = new HashSet<System.String>();
+			if(instance.unlockedItems == null)
+				instance.unlockedItems = new HashSet<System.String>();
+			if(instance.completedQuests == null)
+				instance.completedQuests = new HashSet<System.String>();
+			if(instance.enemiesKilled == null)
+				instance.enemiesKilled = new Dictionary<System.String, EnemyKilledSaveData>();
+			if(instance.charactersKilled == null)
+				instance.charactersKilled = new Dictionary<System.String, System.Int32>();
+			if(instance.intGameData == null)
+				instance.intGameData = new Dictionary<System.String, System.Int32>();
+			if(instance.boolGameData == null)
+				instance.boolGameData = new Dictionary<System.String, System.Boolean>();
 		}
 	}
 
